The unified price adjustment returns a coefficient of 1 in several unrelated situations: a project's data could not be loaded, the adjustable total is too small, or the worked-out coefficient is zero or negative. A real result can also be 1, so the screen cannot tell the user which one happened. After every run it should be possible to find out how it ended, which entry failed to load, the adjustable total, the price difference, the coefficient before any fallback, and the total needed for a positive one. Returned values, the existing message and the stored attribute stay the same.

The method hands back a single decimal, and that decimal carries two different meanings. Sometimes it is the coefficient that was worked out, and sometimes it is a neutral 1 that stands for "nothing could be done". The header comment says so itself: 1 comes back if loading fails, if num is under 1000, or if the coefficient is not positive. Apart from a message box in the last case, nothing else leaves the method that states which of these cases occurred.

There is a fourth way to get 1, and it makes the first three harder to spot. The coefficient is one minus the price difference divided by num and multiplied by a, so when amountOne equals amountTwo the honest answer is exactly 1. A reader of the return value who sees 1 therefore cannot even say whether the run succeeded, let alone why it did not.

Only one of the three fallbacks is announced here. When DblXS is zero or below, a message box appears. The load failure branch simply returns, and so does the branch for a small total. A user who picks a project that cannot be read, or who ticks so many options that little is left to adjust, sees no reason at this point why the prices do not move.

Two examples show the gap. With num at 999.99 the present lines return 1 straight away. With num at 100000, amountOne and amountTwo both at 500000 and a at 1, they return one minus zero, which is also 1. Under the new lines the return values are the same, but the first run is recorded as having too small a total, with 999.99 kept beside it, and the second as calculated, with a difference of 0 and a coefficient of 1.

The third fallback deserves numbers too. With num at 10000, amountOne at 500000, amountTwo at 480000 and a at 1, the quotient is 2 and the coefficient is -1. Today that value is written to the projects as fGjXS, the message is shown and 1 takes its place. With the change the record keeps -1 as the coefficient, 20000 as the difference, and 20000 as the total the entries would have had to exceed.

That last figure is the most useful part for a person at the screen. For a positive num, the coefficient is above zero only when num is greater than the difference times a. Telling the user that 10000 is adjustable while more than 20000 is needed points directly at unticking an option or adding a project. I derive it from the two stored numbers instead of storing it separately, so it cannot disagree with them. Right at the boundary the rounding to 7 places can still yield zero, which is why I describe it as a total to exceed.

I considered changing the return type to something richer, or adding an out parameter. The method is private, but it sits in a partial class, so its call probably stands in another part of the class and would have to change at the same time. Returning null or a negative marker is worse, because any code that multiplies by the result would quietly go wrong. Keeping the decimal and placing the explanation beside it leaves existing calls compiling and behaving as they do now.

The window frmTongYiTZZJ builds this view model and keeps it in its vm field, so a property on the view model is a natural place to read the outcome from. I make the property and its types internal instead of public. The record refers to the entry type used in ListDWGC, and I have not checked how widely that type is exposed; internal compiles either way and is enough for code in the same assembly. The cost is that XAML binding does not work on it directly, so the window has to read it in code.

Stale information is the main trap with state that outlives a call. If the record were only assigned at each exit, an exception halfway through would leave the previous run's explanation in place, and it might claim success. I therefore create a fresh record at the same point where TzzjDwgcs is cleared. Its initial state means the run has not reached an end, and it only moves on when one of the four endings is reached.

The load failure branch needs the entry as well as the reason. The loop variable is at hand there, so I store it next to the outcome before the return. I leave the total empty in that case, because num at that moment covers only the entries handled before the failing one. A partial sum under the same name as the full total would invite someone to show it as if it were complete.

The total is recorded just before the limit is tested, so both sides of the branch have it. The difference, a and the coefficient stay empty when the total is too small. I do not want to read prices in a branch that does no price work today, since that could bring in a failure where there currently is none. Nullable decimals make this visible: an empty value means the run never got that far, whereas a zero difference is a real answer.

The limit of 1000 becomes a named constant, because a window that explains a small total will want to quote the limit, and a second copy of the number could drift. The comparison itself remains strictly less than, so a num of exactly 1000 still goes on to the calculation. I also reword the comment above that test, as the branch now records something in addition to skipping the work. The header comment gains a sentence for the same reason.

In the final branch the order matters. The coefficient is stored in the record after the attribute has been written and before the sign check replaces DblXS with 1, so the record and fGjXS hold the same raw value. The outcome starts as calculated and becomes not positive inside the existing check, ahead of the message box. That avoids testing the sign twice, and anything that looks at the record while the message is open already sees the right state.

Tests should pin down one case per ending: a failing load with the right entry named and no total, 999.99 and 1000 on either side of the limit, equal prices giving a calculated 1, and the -1 example with its required total of 20000. One more should run a successful case followed by a failing one and check that no figures carry over. Each should also assert the returned decimal, since the promise to existing callers is that this value does not move. The message box makes the negative case awkward to automate, so that one may need a check by hand.

@@ -5,7 +5,8 @@
  * the matching records from the working lists, so the final locked-record pass does not subtract
  * them a second time. Each entry's zj is stored in TzzjDwgcs and added into num, and the
  * coefficient is built from num, amountOne, amountTwo and a. The method returns 1 if loading
- * fails, if num is under 1000, or if the coefficient is not positive.
+ * fails, if num is under 1000, or if the coefficient is not positive. LastDiscountRatio tells these
+ * cases apart from a real coefficient of 1 and keeps the figures the run was based on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,66 @@
 {
     public partial class frmTongYiTZZJViewModel : ModelBase
     {
+        // A combined adjustable total below this limit is too small to work out a coefficient.
+        internal const decimal MinAdjustableTotal = 1000m;
+
+        // The ways in which a run of CalculateDiscountRatio can end.
+        internal enum DiscountRatioOutcome
+        {
+            // The run has not reached an end, for example because an exception stopped it.
+            Unfinished = 0,
+            // The project data of an entry could not be loaded, and 1 was returned.
+            LoadFailed,
+            // The combined total was below MinAdjustableTotal, and 1 was returned.
+            TotalTooSmall,
+            // The coefficient was zero or negative, and 1 was returned in its place.
+            NotPositive,
+            // The returned value is the coefficient itself, even if it is 1.
+            Calculated
+        }
+
+        // Explains the value returned by one run of CalculateDiscountRatio. A figure that the run
+        // did not get to is null.
+        internal class DiscountRatioResult
+        {
+            public DiscountRatioOutcome Outcome { get; set; }
+
+            // The entry whose data could not be loaded; set only for LoadFailed.
+            public BeldeDor.WPF.ZaoJia.Views.Dropdowns.ZaoJia_PropertyXz FailedEntry { get; set; }
+
+            // The sum of zj over all entries, after all deductions.
+            public decimal? AdjustableTotal { get; set; }
+
+            // amountOne less amountTwo, as used for the coefficient.
+            public decimal? PriceDifference { get; set; }
+
+            // The argument a of the run.
+            public decimal? Factor { get; set; }
+
+            // The rounded coefficient before any fallback to 1.
+            public decimal? Ratio { get; set; }
+
+            // AdjustableTotal has to be greater than this for the coefficient to be positive.
+            public decimal? RequiredTotal
+            {
+                get { return PriceDifference * Factor; }
+            }
+
+            // True if the returned 1 only stands in for a coefficient that could not be used.
+            public bool IsFallback
+            {
+                get
+                {
+                    return Outcome == DiscountRatioOutcome.LoadFailed
+                        || Outcome == DiscountRatioOutcome.TotalTooSmall
+                        || Outcome == DiscountRatioOutcome.NotPositive;
+                }
+            }
+        }
+
+        // Describes the latest run of CalculateDiscountRatio; null before the first run.
+        internal DiscountRatioResult LastDiscountRatio { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal CalculateDiscountRatio(List<BeldeDor.WPF.ZaoJia.Views.Dropdowns.ZaoJia_PropertyXz> ListDWGC, decimal a)
         {
@@ -28,6 +89,10 @@
             List<RcjRecord> ListRcj = new List<RcjRecord>();
             List<RcjRecord> ListAllRcj = new List<RcjRecord>();
             TzzjDwgcs.Clear();
+            // A new record for every run keeps the figures of an earlier run from being taken for
+            // this one, even if this run is stopped by an exception.
+            DiscountRatioResult result = new DiscountRatioResult();
+            LastDiscountRatio = result;
             // bMach selects the mode, and the mode changes which locked records are used, which
             // components go into zj, and whether CalcDezcCost and CalculateLockedAmount run.
             bool bMach = view.OptXXJ.IsChecked == true;
@@ -38,6 +103,9 @@
                 {
                     if (!GcOpenSave.DeserializeDWGC(item.UnitProject, false, false, true))
                     {
+                        // num covers only the entries before this one, so no total is recorded.
+                        result.FailedEntry = item;
+                        result.Outcome = DiscountRatioOutcome.LoadFailed;
                         return Decimal.One;
                     }
                 }
@@ -263,10 +331,12 @@
                 }
             }
             BeldeDor.WPF.ZaoJia.GcDatas.GcFuctionHelper.ReleaseMemory(false);
-            // A combined total below 1000 skips the calculation, returns 1, and writes no
-            // attribute.
-            if (num < 1000m)
-            {
+            result.AdjustableTotal = num;
+            // A combined total below MinAdjustableTotal skips the calculation, returns 1, and
+            // writes no attribute; only the outcome and the total are recorded.
+            if (num < MinAdjustableTotal)
+            {
+                result.Outcome = DiscountRatioOutcome.TotalTooSmall;
                 return Decimal.One;
             }
             else
@@ -279,8 +349,14 @@
                 // The attribute is written to every processed project before the sign check, so a
                 // value that is zero or negative is stored even though 1 is returned.
                 TzzjDwgcs.ForEach(t => t.Tzzjdwgc.UnitProject.AddAttribute("fGjXS", DblXS));
+                // Recorded before the sign check, so Ratio holds the same value as the attribute.
+                result.PriceDifference = amountOne - amountTwo;
+                result.Factor = a;
+                result.Ratio = DblXS;
+                result.Outcome = DiscountRatioOutcome.Calculated;
                 if (DblXS <= decimal.Zero)
                 {
+                    result.Outcome = DiscountRatioOutcome.NotPositive;
                     // A message is shown and the coefficient falls back to 1 when it is zero or
                     // below.
                     System.Windows.MessageBox.Show(StringTable.StringLookup.GetString(105650), StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
